While editing a payment mode, an administrator who wants to abandon half-finished changes has no way on the page to get the saved values back: the only button the page handles is the update button. Let a skin offer an optional button with the ID btnReset that discards what has been typed and shows the stored payment mode again, saving nothing. It must work even when the current input would fail validation. Skins without that button must behave exactly as they do now, and opening the page must load the record as before.

Today the page loads the payment mode in one place only, inside the first-request branch of AttachChildControls. There it reads modeId from the query string, turns it into an int with Globals.SafeInt, calls Sales.GetPaymentMode and assigns the result to paymentModes.Item. On a postback that branch is skipped on purpose, so the user's edits survive. The only click handler attached is the one for btnUpdate, which means that no postback ever brings the stored values back. An administrator who changes their mind has to open the page afresh.

What is needed is a second trigger for the same load, fired by a deliberate click. The lookup should not be copied into a handler, because the two copies could drift apart on the fallback id or on the treatment of a missing record. I move it into a private LoadPaymentMode method, which the first request and the new btnReset_Click handler both call. The handler then has nothing else to do.

I considered detecting the reset inside AttachChildControls by widening the IsPostBack condition, but that is the wrong moment. The posted form values are applied to the controls as part of the postback, and a record loaded too early could be overwritten by what the user typed. A click event is raised after the posted values are in place, so an assignment to paymentModes.Item in the handler comes last and wins. It also matches how the update button already works. Redirecting to the same address would restore the form too, but it costs an extra round trip and leaves the load tied to the first request.

The button has to be optional. The existing skin finds btnUpdate unconditionally, and I do not want to force every skin to gain a new control. So I look up btnReset first and create and wire it only if FindControl returns something. With a skin that lacks it, the whole block is skipped, the btnReset field stays null and nothing else reads it. The wiring sits beside that of btnUpdate and runs on every request, for the reason the comment there already gives: ASP.NET raises a click only for handlers attached during the current request.

Validation deserves care. If the form uses validator controls, a normal button can refuse to post back while a field is invalid, and that is exactly when someone is most likely to want a reset. Where the control implements IButtonControl, I therefore set CausesValidation to false. The test uses "as", so a control that does not implement the interface is simply left alone. The handler itself never consults paymentModes.IsValid, because the typed input is about to be thrown away.

Take modeId=7, with a user who has typed over a field. Under the present lines any postback skips the load, so the form keeps the typed text, and there is no button that changes this. Under the new lines a click on btnReset reads 7 again, calls Sales.GetPaymentMode(7) and assigns the stored record to the view. Sales.UpdatePaymentMode is not called on that path, so nothing is saved. A click on btnUpdate still goes through its own handler and does not touch the load.

The odd query values must keep their current outcome. For an empty modeId, the present condition modeId != "" is false and nothing is loaded; the new method returns early for the same value, so a reset there leaves the form as it stands. When the parameter is absent, modeId is null. Null differs from the empty string, so today the lookup still runs through SafeInt with a fallback of 0, and the new comparison modeId == "" is equally false for null. Passing the local variable to SafeInt instead of reading the query string a second time gives the same value.

A record that has disappeared raises NullReferenceException on the first request today. I keep that in the shared method, so a reset after someone else has deleted the payment mode ends the same way as reopening the page would. A friendlier message would need a new localized text, which belongs to a separate piece of work.

Two comments would become untrue. The one above the first-request check says that loading happens only then, so I reword it to allow for the reset. The one about a missing record speaks of showing an empty form, which does not describe a reset, so it now covers both cases. The summary at the top also gains a sentence, since skin authors need to know the ID.

Tests should pin down that a skin without btnReset still loads and updates, that a reset restores the stored values over both valid and invalid input without calling the update, and that an empty modeId loads nothing in either case. It still has to be checked that the setter of paymentModes.Item overwrites every input when it runs on a postback; it probably does, since the first request fills the form through it. ButtonManager.Create should also be confirmed to accept whichever button type a skin picks for btnReset.

@@ -3,6 +3,8 @@
  * value is read, the record is fetched through Sales.GetPaymentMode, and it is placed into the
  * PaymentModeView. On the update click, the view's validation runs first. The edited item is then
  * sent to Sales.UpdatePaymentMode, and the status it returns selects a localized message.
+ * A skin may also contain a button with the ID btnReset. It discards the user's edits and puts
+ * the stored record back into the view.
  */
 using System;
 using System.Web;
@@ -23,6 +25,7 @@
     {
         private PaymentModeView paymentModes;
         private IButton btnUpdate;
+        private IButton btnReset;
 
         protected override void AttachChildControls()
         {
@@ -32,30 +35,50 @@
             // the button's click event only for handlers wired during the current request.
             btnUpdate.Click += new EventHandler(btnUpdate_Click);
 
-            // Loading happens only on the first request, so a postback does not replace the user's
-            // edits with the stored values.
+            // The reset button is optional, so skins without one keep working.
+            Control resetControl = FindControl("btnReset");
+            if (resetControl != null)
+            {
+                // A reset must also work while the form holds input that fails validation.
+                IButtonControl resetButton = resetControl as IButtonControl;
+                if (resetButton != null)
+                {
+                    resetButton.CausesValidation = false;
+                }
+
+                btnReset = ButtonManager.Create(resetControl);
+                btnReset.Click += new EventHandler(btnReset_Click);
+            }
+
+            // Only the first request loads the record here, so a postback does not replace the
+            // user's edits with the stored values unless the reset button is clicked.
             if (!Page.IsPostBack)
             {
-                string modeId = this.Page.Request.QueryString["modeId"];
+                LoadPaymentMode();
+            }
+        }
 
-                if (modeId != "")
-                {
-                    // 0 is the fallback value passed to SafeInt, so the lookup always receives an
-                    // int.
-                    int id = Globals.SafeInt(this.Page.Request.QueryString["modeId"], 0);
+        // Puts the stored record named by the modeId query value into the view. An empty modeId
+        // leaves the view as it is.
+        private void LoadPaymentMode()
+        {
+            string modeId = this.Page.Request.QueryString["modeId"];
+            if (modeId == "")
+            {
+                return;
+            }
 
-                    PaymentModeInfo paymentModeInfo = Sales.GetPaymentMode(id);
+            // 0 is the fallback value passed to SafeInt, so the lookup always receives an int.
+            int id = Globals.SafeInt(modeId, 0);
+            PaymentModeInfo paymentModeInfo = Sales.GetPaymentMode(id);
 
-                    // A missing record stops the page with an exception instead of showing an
-                    // empty form.
-                    if (paymentModeInfo == null)
-                    {
-                        throw new NullReferenceException();
-                    }
+            // A missing record stops the page with an exception, on first load and on reset alike.
+            if (paymentModeInfo == null)
+            {
+                throw new NullReferenceException();
+            }
 
-                    paymentModes.Item = paymentModeInfo;
-                }
-            }
+            paymentModes.Item = paymentModeInfo;
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -91,5 +114,10 @@
                     break;
             }
         }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            LoadPaymentMode();
+        }
     }
 }
